The Type 1 subset does not contain the right glyphs. A glyph entry is kept when a used name occurs anywhere in its text, so using "a" also keeps "aacute", "Aacute" and "space". At the same time .notdef goes missing unless it happens to match, and an accented glyph can be kept without the base letter and accent it may be drawn from. The subset should hold the used glyphs by their full names, always .notdef, and the likely parts of accented glyphs, and drop all others. An empty used name should still keep every glyph.

The decision to keep a glyph rests on ContainsAnyName, which asks whether any used name is found by IndexOf in the collected entry text. That text is everything from the glyph start up to the name end marker. In the usual Type 1 layout it therefore holds the slash, the name and probably the length of the charstring as well. A substring test on it answers a different question from "is this glyph used".

The first effect is waste. Take used names holding only "a". For an entry text of "/aacute 214 " the search finds "a" at index 1 and the entry is kept; for "/Aacute 220 " it finds it at index 2 and keeps that too. Single-letter names are the commonest names in Latin text, so a document with ordinary words in it probably keeps a good share of the font, and the subset saves much less than it should.

The second effect is more serious. With the same used list, "/.notdef 9 " contains no "a", so .notdef is dropped. A Type 1 font is expected to have .notdef, since that is what a renderer shows for a code without a glyph. Today it survives only when a used name such as "n" or "d" happens to sit inside it. Tightening the match without looking after .notdef would remove even that accident, so the two have to be settled together.

The third effect has the same shape. A Type 1 charstring may draw an accented letter by naming two other glyphs, a base and an accent, through the seac operator. If the used list is "iacute", the entries "/dotlessi 98 " and "/acute 57 " do not contain that text and are dropped, so iacute may point at glyphs that are gone. When "a" and "aacute" are both used, "acute" is kept today only because it contains an "a". An exact match on its own would therefore break some fonts that now work by luck.

So I want a set of required names worked out once, before the section is rebuilt, and a plain membership test for each entry. GetRequiredNames starts from .notdef and the used names, then follows each name to the glyphs it may be made of. It uses a queue because a name like "Aringacute" leads to "Aring", which leads on to "A" and "ring". Each name is expanded only the first time it enters the set, so the walk always ends.

For the parts of an accented glyph I see two ways. One is to decrypt each kept charstring, find seac and map its two codes through the standard encoding. That is exact, but it needs a charstring decoder, the font's lead-byte count and a full encoding table, all for the sake of a few small glyphs. The other is to go by the naming convention: "Aacute" is "A" plus "acute". I take the second. When it guesses too much, the cost is an extra glyph; "asciitilde", for instance, also asks for "tilde" and for an "ascii" that most likely does not exist.

The convention has a few irregular cases that I put into the table. An accent over i or j is normally placed on the dotless form, so "i" as a base adds "dotlessi" and "j" adds "dotlessj", while the plain letter is asked for as well. A caron on some letters is drawn as an apostrophe, so that ending also brings "quoteright". The ending "dot" may mean "dotaccent" or "periodcentered", and "commaaccent" is drawn with a comma or a quote. A font with private names for its composites is not covered by this, and I accept that limit.

Both sides of the comparison need the same form. Used names may come with or without a leading slash, and the present substring test accepts either, so both must go on working. GetGlyphName takes what follows the first slash, or the start of the text when there is none, up to the next white space or slash. "/Aacute 220 " gives "Aacute", and a used name "/Aacute" or "Aacute" gives the same. Set lookup is also ordinal, whereas IndexOf on a string follows the current culture, which has no business in glyph names.

An empty name needs a deliberate choice. The doc comment on ContainsAnyName says that it matches any text, so a list with an empty entry keeps the whole font today. That is a safe answer to an unresolved name, and I keep it: the empty string stays in the set, and the keep test accepts every entry when it is there. An empty list is different. Today it keeps nothing; now it keeps .notdef alone, which is the behaviour I want.

Following the two lists through the new lines: for "a" the set is ".notdef" and "a", so "/aacute 214 " and "/Aacute 220 " are dropped while "/.notdef 9 " stays. For "iacute" the ending "acute" leaves a base of one character, and the set becomes ".notdef", "iacute", "i", "dotlessi" and "acute". All five are kept if the font has them, and names that it lacks simply never match.

The copying of an entry is worth reshaping along with this. keepGlyph is consulted four times after it is set: for each body byte, for the end marker, for the line ends and for the final write, with glyphBuffer holding the pieces. Those pieces are always consecutive bytes of privateBytes, so remembering entryStart and writing one range at the end gives the same bytes. The decision then matters in exactly one place, and the buffer has no further use.

The one trap in that range is the end of the data. The three bytes of the end marker are copied today under a bounds check, but index moves on by three regardless and may pass the array length. The range therefore has to stop at the smaller of index and privateBytes.Length, otherwise a truncated section would throw where it now writes what there is. With a length of 100 and an end marker at 98, index becomes 101 and the range ends at 100, which matches the two marker bytes that the present loop writes.

The used names are now read once instead of once per entry. I read them just before the private writer is opened, in the branch where the section is really being rebuilt. I assume the list does not change while the font is written, which is probably so, since nothing in the glyph loop alters it. Callers should notice only different glyph contents: smaller subsets in most cases, and a few added parts where accented letters are used.

A test should pin down the selection rather than the file size. With "a" used, the result should contain "a" and ".notdef" and neither "aacute" nor "space". With "iacute" used, it should contain "dotlessi" and "acute". Slashed and plain used names should give identical output, an empty name should keep every entry, and a kept entry should come through byte for byte, including one whose end marker is cut short by the end of the data.

@@ -1,18 +1,46 @@
 /*
- * Rewrites a font program into Output so that it keeps only the glyphs whose names are in use. The
+ * Rewrites a font program into Output so that it keeps only the glyphs that the used names need. The
  * bytes of the first font file are copied as they are up to and including the first
  * encryptedSectionStart match. A new section is then built from the original container's font
- * data, dropping every glyph entry whose name matches none of the used glyph names. That section
+ * data, keeping .notdef, the used glyphs and the glyphs that accented used glyphs may be built
+ * from, and dropping every other glyph entry. That section
  * is stored back into the source's font data, encrypted byte by byte and written after a tagged
  * length header, and copying of the original file resumes at trailerStart. If no marker is found,
  * the whole file is copied unchanged.
  */
+using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using LanvoDex.Actions;
 
 internal class Type1FontEmbedder : FontEmbedderBase
 {
+    // Drawn for every code without a glyph of its own, so each subset has to contain it.
+    private const string NotdefName = ".notdef";
+
+    // Endings of accented glyph names, each with the glyphs that may be drawn as its mark. A Type 1
+    // glyph can refer to its base and mark instead of holding their outlines itself.
+    private static readonly Dictionary<string, string[]> MarkGlyphs = new Dictionary<string, string[]>
+    {
+        { "acute", new string[] { "acute" } },
+        { "breve", new string[] { "breve" } },
+        { "caron", new string[] { "caron", "quoteright" } },
+        { "cedilla", new string[] { "cedilla" } },
+        { "circumflex", new string[] { "circumflex" } },
+        { "commaaccent", new string[] { "comma", "quoteleft", "quoteright" } },
+        { "dieresis", new string[] { "dieresis" } },
+        { "dot", new string[] { "dotaccent", "periodcentered" } },
+        { "dotaccent", new string[] { "dotaccent" } },
+        { "grave", new string[] { "grave" } },
+        { "hungarumlaut", new string[] { "hungarumlaut" } },
+        { "macron", new string[] { "macron" } },
+        { "ogonek", new string[] { "ogonek" } },
+        { "ring", new string[] { "ring" } },
+        { "slash", new string[] { "slash" } },
+        { "tilde", new string[] { "tilde" } }
+    };
+
     public override void Embed()
     {
         // Sources that are not a FontSource return before anything is written, so Output stays
@@ -60,9 +88,6 @@
             // Compared with the two bytes six positions before the trailer match, to tell whether
             // a tagged header comes before the trailer.
             byte[] asciiSegmentHeader = new byte[] { 128, 1 };
-            // Reused for every glyph and cleared with SetLength(0), so it holds one glyph entry at
-            // a time.
-            MemoryStream glyphBuffer = new MemoryStream();
             byte[] privateBytes = ((FontDataContainer)fontSource.GetOriginal()).GetFontData().GetBytes();
 
             for (int position = 0; position < fontBytes.Length; position++)
@@ -88,6 +113,9 @@
                         position++;
                     }
                 }
+
+                // Worked out once, because the same names decide about every glyph entry below.
+                HashSet<string> requiredNames = GetRequiredNames(fontSource.GetUsedGlyphNames());
 
                 using (BinaryWriter privateWriter = new BinaryWriter(privateData))
                 {
@@ -119,7 +147,6 @@
                         // the final else, which skips them without writing them.
                         while (index < privateBytes.Length)
                         {
-                            StringBuilder glyphName = new StringBuilder();
                             // From the end marker onward, everything left is copied, and index
                             // reaches the array length, which ends both loops.
                             if (ByteMatcher.Matches(privateBytes, index, charStringsEnd) || ByteMatcher.Matches(privateBytes, index, charStringsEndAlt))
@@ -129,63 +156,43 @@
                             }
                             else if (ByteMatcher.Matches(privateBytes, index, glyphStart))
                             {
-                                glyphBuffer.SetLength(0);
-                                // The glyph name is gathered into glyphName and also buffered, so
-                                // a kept glyph keeps its name bytes.
+                                // A kept entry is copied as one range that begins here.
+                                int entryStart = index;
+                                StringBuilder glyphName = new StringBuilder();
                                 while (index < privateBytes.Length && !ByteMatcher.Matches(privateBytes, index, glyphNameEnd) && !ByteMatcher.Matches(privateBytes, index, glyphNameEndAlt))
                                 {
-                                    glyphBuffer.WriteByte(privateBytes[index]);
                                     glyphName.Append((char)privateBytes[index]);
                                     index++;
                                 }
 
-                                // Kept if any used name occurs anywhere inside the collected name
-                                // text.
-                                bool keepGlyph = ContainsAnyName(glyphName.ToString(), fontSource.GetUsedGlyphNames());
-                                // Body bytes up to the glyph end marker are buffered only for kept
-                                // glyphs, and dropped glyphs are just skipped.
+                                // An empty required name stands for every glyph.
+                                bool keepGlyph = requiredNames.Contains("") || requiredNames.Contains(GetGlyphName(glyphName.ToString()));
+                                // Steps over the body bytes up to the glyph end marker.
                                 while (index < privateBytes.Length
                                     && !ByteMatcher.Matches(privateBytes, index, glyphEnd)
                                     && !ByteMatcher.Matches(privateBytes, index, glyphEndAlt1)
                                     && !ByteMatcher.Matches(privateBytes, index, glyphEndAlt2)
                                     && !ByteMatcher.Matches(privateBytes, index, glyphEndAlt3))
                                 {
-                                    if (keepGlyph)
-                                    {
-                                        glyphBuffer.WriteByte(privateBytes[index]);
-                                    }
                                     index++;
                                 }
 
-                                if (keepGlyph)
-                                {
-                                    // Copies the three bytes at the end marker, stopping at the
-                                    // array end. The index += 3 below advances whether or not the
-                                    // glyph is kept.
-                                    for (int offset = 0; offset < 3 && index + offset < privateBytes.Length; offset++)
-                                    {
-                                        glyphBuffer.WriteByte(privateBytes[index + offset]);
-                                    }
-                                }
+                                // Steps over the three bytes at the end marker, which can carry
+                                // index past the array end.
                                 index += 3;
 
                                 for (int count = 0; count < 2; count++)
                                 {
                                     if (ByteMatcher.Matches(privateBytes, index, lineEnd) || ByteMatcher.Matches(privateBytes, index, lineEndAlt))
                                     {
-                                        if (keepGlyph)
-                                        {
-                                            glyphBuffer.WriteByte(privateBytes[index]);
-                                        }
                                         index++;
                                     }
                                 }
 
                                 if (keepGlyph)
                                 {
-                                    // GetBuffer can be longer than the data, so only Length bytes
-                                    // are written.
-                                    privateWriter.Write(glyphBuffer.GetBuffer(), 0, (int)glyphBuffer.Length);
+                                    int entryEnd = Math.Min(index, privateBytes.Length);
+                                    privateWriter.Write(privateBytes, entryStart, entryEnd - entryStart);
                                 }
                             }
                             else
@@ -239,19 +246,77 @@
     }
 
     /// <summary>
-    /// Returns true on the first name found as a substring of text, and false for an empty list; an
-    /// empty name in the list matches any text.
+    /// Returns the names of all glyphs the subset needs: .notdef, the used names, and the glyphs
+    /// those may be built from. An empty used name stays in the result as an empty string.
     /// </summary>
-    private bool ContainsAnyName(string text, NameList names)
-    {
-        foreach (string name in names)
-        {
-            if (text.IndexOf(name) != -1)
-            {
-                return true;
-            }
-        }
-        return false;
+    private static HashSet<string> GetRequiredNames(NameList usedNames)
+    {
+        HashSet<string> required = new HashSet<string>();
+        Queue<string> pending = new Queue<string>();
+        pending.Enqueue(NotdefName);
+        foreach (string usedName in usedNames)
+        {
+            pending.Enqueue(GetGlyphName(usedName));
+        }
+
+        while (pending.Count > 0)
+        {
+            string glyphName = pending.Dequeue();
+            // A name is expanded only the first time it is seen, so the loop always ends.
+            if (!required.Add(glyphName))
+            {
+                continue;
+            }
+            foreach (string component in GetComponentNames(glyphName))
+            {
+                pending.Enqueue(component);
+            }
+        }
+        return required;
+    }
+
+    /// <summary>
+    /// Returns the base and mark glyphs that an accented glyph may refer to, judged by its name
+    /// alone; for example, "Aacute" gives "A" and "acute". The list is empty for other names, and
+    /// it can hold names that the font does not have.
+    /// </summary>
+    private static List<string> GetComponentNames(string glyphName)
+    {
+        List<string> components = new List<string>();
+        foreach (KeyValuePair<string, string[]> mark in MarkGlyphs)
+        {
+            // A name that is nothing but the ending is the mark itself and has no base.
+            int baseLength = glyphName.Length - mark.Key.Length;
+            if (baseLength <= 0 || !glyphName.EndsWith(mark.Key, StringComparison.Ordinal))
+            {
+                continue;
+            }
+
+            string baseName = glyphName.Substring(0, baseLength);
+            components.Add(baseName);
+            // Accents over these two letters are normally placed on the dotless form.
+            if (baseName == "i" || baseName == "j")
+            {
+                components.Add("dotless" + baseName);
+            }
+            components.AddRange(mark.Value);
+        }
+        return components;
+    }
+
+    /// <summary>
+    /// Returns the bare glyph name in text: what follows the first slash, or the start of text if it
+    /// has none, up to the next white space or slash.
+    /// </summary>
+    private static string GetGlyphName(string text)
+    {
+        int start = text.IndexOf('/') + 1;
+        int end = start;
+        while (end < text.Length && text[end] != '/' && !char.IsWhiteSpace(text[end]))
+        {
+            end++;
+        }
+        return text.Substring(start, end - start);
     }
 
     public Type1FontEmbedder()
